Melee weapons can only be found by uuid today. The catalogue also gives each one a name, the same name that picks its prefab under Prefabs/Melee, but code that knows only that name has to walk every uuid and compare names itself. Even that is unreliable, because the prefab's name is overwritten with the server's name once server data arrives. Melee weapons should be findable by their catalogue name, as uuid, prefab or server data. The names should also be listable in catalogue order, and the answers should stay the same after synchronization.

The manager reads the melees array of ItemData once. For each entry it loads the prefab at "Prefabs/Melee/" + name, stamps the uuid, name, description and sprites on it, and creates a ScriptableMeleeData. It files the prefab and the scriptable under the uuid in two dictionaries and keeps the uuids in catalogue order in mAllMelee. Every public lookup is keyed by uuid: GetMelee, GetMeleeScriptable, and the list from GetAllMelee. The name is used for loading and then only survives as a copy on the objects.

A caller that holds a catalogue name has no direct route. The route the code seems to offer is scanning GetAllMelee and comparing GetMelee(uuid).mName. That works only until SynchronizationMeleeData runs, because it assigns melee.mName = scriptable.meleename. The constructor fills meleename with the catalogue name, but LobbyManager fills the scriptables from the server before calling the synchronization. If the server sends a different meleename, the scan silently stops matching. The catalogue name is the stable identity of a melee here, since it is what the prefab path is built from, so it deserves its own index that synchronization never touches.

I will keep two more structures, filled in the same constructor loop. The first is a list of names parallel to mAllMelee. The second is a dictionary from catalogue name to uuid. The name-to-uuid map is the single source of truth. GetMeleeUuid(name) resolves through it, and GetMeleeByName and GetMeleeScriptableByName simply hand that uuid to the existing GetMelee and GetMeleeScriptable. They inherit the null-for-unknown behaviour and add no second copy of the prefab or scriptable references. I prefer this to a name-keyed dictionary of prefabs, which would duplicate mMeleeDic and could drift from it. I also prefer it to reading scriptable.name back, because that field is a Unity object name rather than a deliberate key.

GetMeleeUuid returns null for a null name and for any name that is not in the catalogue, in the same style as GetMelee's guard on uuid. Because GetMelee and GetMeleeScriptable already return null for a null uuid, the by-name helpers need no guard of their own. Names compare exactly, with the dictionary's default comparer, so "knife" does not find a melee named "Knife". I do not want to guess at a looser rule than the catalogue itself defines.

Duplicate names need a decision. mMeleeDic.Add already throws on a duplicate uuid, but two different uuids sharing a name go through today without complaint. Resources.Load probably returns the same asset for both, so the second entry overwrites melee.uuid on the shared prefab. Throwing on a duplicate name would stop a catalogue that constructs fine today, which I do not want to introduce here. So the map uses indexer assignment, and the last entry with a given name wins. That matches the uuid left stamped on the shared prefab, which means GetMeleeByName(name).uuid equals GetMeleeUuid(name) even in that case. The name list keeps one entry per catalogue item, duplicates included, so it stays index-aligned with GetAllMelee.

GetAllMeleeNames returns a copy, as GetAllMelee does, so a caller cannot reorder or shrink the manager's state. The parallel order matters for code like Equipment2, which walks GetAllMelee by index. A name at position i belongs to the uuid at position i.

Take a catalogue whose first melee has uuid "abc" and name "Knife". Before the change, the only way from "Knife" to the prefab is the scan. It finds mName == "Knife" right after construction. After SynchronizationMeleeData, with a server meleename of "Combat Knife", it finds nothing. After the change, GetMeleeUuid("Knife") gives "abc" both before and after synchronization. GetMeleeByName("Knife") gives the same object as GetMelee("abc"). GetMeleeScriptableByName("Knife") gives the scriptable that LobbyManager filled. GetAllMeleeNames()[0] is "Knife" and GetAllMelee()[0] is "abc".

With a null or unknown name, such as GetMeleeUuid(null) or GetMeleeByName("Sword") when no melee has that name, every new method returns null and nothing throws. The existing uuid lookups are untouched, so KillLogPoolManager, PlayerManager, Shop and LobbyManager behave exactly as before.

Comments need a small touch. The class summary should say that a melee can be found by uuid or by catalogue name. The summary of SynchronizationMeleeData should note that the name lookup keeps using the catalogue names even when the server renames a weapon. Otherwise a reader could assume the copied mName feeds the index.

A test should pin down several things. GetMeleeUuid, GetMeleeByName and GetMeleeScriptableByName agree with the uuid lookups for every catalogue entry. GetAllMeleeNames has the same count and order as GetAllMelee. Unknown, null and differently-cased names give null. After overwriting a scriptable's meleename and calling SynchronizationMeleeData, the lookup by the original catalogue name still resolves. The test suite probably resets MeleeManager's singleton between tests, so a fresh instance should be used for the synchronization case.

@@ -6,6 +6,7 @@
 /// The melee weapons of the catalogue (Resources/ItemData.json), built on first use: for each one
 /// a prefab, the inactive asset "Prefabs/Melee/&lt;name&gt;" holding a BaseMelee, and a
 /// ScriptableMeleeData that LobbyManager.ParseGunData fills with the server's values.
+/// Each melee weapon can be looked up by its uuid or by its catalogue name.
 /// </summary>
 public class MeleeManager
 {
@@ -21,6 +22,8 @@
     }
 
     private List<string> mAllMelee = new List<string>();
+    private List<string> mAllMeleeNames = new List<string>();
+    private Dictionary<string, string> mUuidByName = new Dictionary<string, string>();
     private Dictionary<string, BaseMelee> mMeleeDic = new Dictionary<string, BaseMelee>();
     private Dictionary<string, ScriptableMeleeData> mScriptableDic = new Dictionary<string, ScriptableMeleeData>();
 
@@ -47,8 +50,11 @@
             scriptable.meleename = name;
 
             mAllMelee.Add(uuid);
+            mAllMeleeNames.Add(name);
             mMeleeDic.Add(uuid, melee);
             mScriptableDic.Add(uuid, scriptable);
+            // Two entries sharing a name share the prefab too; the last one, whose uuid the prefab keeps, wins.
+            mUuidByName[name] = uuid;
         }
     }
 
@@ -58,6 +64,15 @@
     public List<string> GetAllMelee()
     {
         return new List<string>(mAllMelee);
+    }
+
+    /// <summary>
+    /// The catalogue names of all melee weapons, in catalogue order: the name at an index
+    /// belongs to the uuid at the same index of GetAllMelee.
+    /// </summary>
+    public List<string> GetAllMeleeNames()
+    {
+        return new List<string>(mAllMeleeNames);
     }
 
     /// <summary>
@@ -87,7 +102,38 @@
     }
 
     /// <summary>
+    /// The uuid of the melee weapon with this catalogue name, or null for an unknown name.
+    /// The name is the one of ItemData.json and of the prefab path, not the one the server sends.
+    /// </summary>
+    public string GetMeleeUuid(string name)
+    {
+        string uuid;
+        if (name != null && mUuidByName.TryGetValue(name, out uuid))
+        {
+            return uuid;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The prefab of the melee weapon with this catalogue name, or null for an unknown name.
+    /// </summary>
+    public BaseMelee GetMeleeByName(string name)
+    {
+        return GetMelee(GetMeleeUuid(name));
+    }
+
+    /// <summary>
+    /// The server data of the melee weapon with this catalogue name, or null for an unknown name.
+    /// </summary>
+    public ScriptableMeleeData GetMeleeScriptableByName(string name)
+    {
+        return GetMeleeScriptable(GetMeleeUuid(name));
+    }
+
+    /// <summary>
     /// Copies the server's values from the scriptables onto the prefabs.
+    /// The lookup by name keeps using the catalogue names, even when the server's meleename differs.
     /// </summary>
     public void SynchronizationMeleeData()
     {
